Shifting a symbol's pending orders with ShiftPendingOrderPrices can leave them in a bad state. The shifted limit, stop and absolute entry protection prices are stored exactly as the shift returns them, so a ratio shift puts orders on prices the symbol does not trade at. And if the shift throws partway through, the orders already handled stay moved while the rest do not, so trying again moves some of them twice. Shifted prices should land on the symbol's tick, and a shift that throws should leave every pending order as it was.

ShiftPendingOrderPrices takes a symbol and a shift function, walks the symbol's pending orders and swaps each one that it does not skip for a repriced version. Two things go wrong in that walk, and both show up as pending orders that no longer make sense as a set. One concerns the value that is stored, the other the moment at which it is stored. I want to deal with them together, because both are answered by the same question: what should the pending orders look like once this method is over, whether it returns or throws?

The first problem is the raw price. LimitPrice and StopPrice on the replacement are whatever shift returns, and so are StopLoss and TakeProfit when the entry protection is in Absolute mode. Nothing in those assignments looks at the symbol's tick. An additive shift by whole ticks hides this, since a price on the grid stays on the grid. A ratio shift does not: multiplying a clean price by something like 1.0137 almost always gives a price between two ticks, and an order resting there can trigger or fill at a level the instrument never quotes.

The second problem is timing. The loop calls shift for one order, passes the result through SupersedeOrder, swaps it in the pending list and the lookup, removes the old id from cpe, and only then moves to the next order. The shift function is supplied by the caller, so it can throw for any particular price. When it does, the exception leaves the method with the earlier orders already replaced and the later ones untouched, and the count in shifted is lost with it. The caller cannot tell which orders moved.

A small case shows the first problem. Take a symbol with a tick of 0.25, a pending limit at 100 and the shift p => p * 1.0137. Today the replacement carries a limit of 101.37. With the shifted value passed through RoundToTick it becomes 101.25, provided that method rounds to the nearest tick, which is probably what it does but should be checked. With p => p + 2 the same limit becomes 102 both before and after, so the example in the comment about 100 becoming 102 still holds.

For the second, take three pending limits at 100, 50 and 40, in that order, and a shift that adds 2 but throws for anything under 45. Today the call ends in an exception with the limits at 102, 52 and 40. If the caller corrects the function and calls again, the first two go to 104 and 54 while the third goes to 42, so two orders have been moved twice. Under the new flow the failed call leaves 100, 50 and 40, and the second call gives 102, 52 and 42.

The way I choose is to split the work in two passes. The first pass only computes: it builds each replacement with its shifted protection and prices and puts it in a list next to the order it came from. The second pass does everything that touches stored state, starting with SupersedeOrder and then the swaps in the same sequence as today. The caller's function runs only in the first pass, so an exception from it arrives before anything has been replaced. The same goes for a failure inside RoundToTick.

The alternative that the present loop suggests is to catch the exception and undo what was done. I do not want that. Undoing means reversing SupersedeOrder, the pending swap, the lookup swap and the removal from cpe, and SupersedeOrder probably records something about the old and new order that has no clean inverse. Computing first needs no undo at all. I also deliberately leave SupersedeOrder out of the first pass, since running it for orders that might never be swapped would bring back the very half-finished state I am trying to avoid.

For the rounding I use RoundToTick rather than new arithmetic. I believe stored stop-loss and take-profit levels already go through it when protection is restored, so pending orders would follow the same rule; that is worth confirming while I am there. All four prices need the same treatment, absent values included, so one small private helper, ShiftToTick, does it: a missing price stays missing and shift is not called for it, and a present price is shifted and then rounded. Rounding comes after the shift, never before, so that only one rounding error enters.

Some edge cases deserve a decision. An order that was already off the tick comes out on it, even with a shift that returns its input; that is a visible difference, and it is the one being asked for. A stop-limit order whose two prices end up less than a tick apart can see them meet on the same tick, which is acceptable because no finer price exists. I do not reject a zero or negative result. A large downward shift can produce one today, the method accepts it today, and deciding whether such an order should be refused is a separate question with its own consequences for callers.

The loop still iterates a copy of the pending orders, although the reason given for it changes. Replacing orders no longer happens during that first walk, so the comment that blames ReplacePendingOrder would be wrong. The copy stays useful because the shift function belongs to the caller and today may touch the symbol's orders without breaking the enumeration. The second pass walks its own list, so the swaps cannot disturb it. The returned number becomes the size of that list, which on a normal return equals the old counter, since each entry leads to exactly one replacement.

Callers do not have to change. The signature, the null checks and the return of 0 for a symbol without pending orders all stay as they are, and an exception from shift still reaches the caller as before. The engine code that constructs an OrderManager is not affected either, because no constructor argument or public signature is involved. What a caller can notice is limited to prices on the tick and an unchanged set of orders after a failure. The all-or-nothing promise covers the pricing work; a failure inside SupersedeOrder or the swaps themselves is outside it, and the comments should claim no more than that.

Tests should pin down both halves. One uses a ratio shift on an order with a limit, a stop and absolute protection, and checks that all four prices are on the tick. Another uses a function that throws on the last of several orders and checks that the ids and prices of every pending order are the same afterwards, then repeats the call with a working function and checks that each price has moved once. A third uses a whole-tick additive shift and confirms the familiar results and count, so that the common case is shown not to have moved.

@@ -4,7 +4,8 @@
  * registered, recorded and published, then priced from the source bid/ask or a synthetic quote,
  * margin-checked if it opens, and booked hedged or otherwise. The Begin/End quote methods set a
  * symbol and audit tuple that is null outside their bracket, and the other members read it. An
- * order must already have a positive Id before it can be filled as a roll leg.
+ * order must already have a positive Id before it can be filled as a roll leg. Shifting a symbol's
+ * pending orders works out every new price on the symbol's tick before it replaces any of them.
  */
 using WELVORO.Core.Events;
 using WELVORO.Core.Models;
@@ -343,6 +344,11 @@
         }
     }
 
+    /// <summary>
+    /// Reprices the symbol's pending orders through shift and returns how many were replaced. Every
+    /// new price is worked out and rounded to the symbol's tick before the first order is swapped,
+    /// so an exception thrown by shift leaves all of the pending orders as they were.
+    /// </summary>
     public int ShiftPendingOrderPrices(Symbol symbol, Func<decimal, decimal> shift)
     {
         ArgumentNullException.ThrowIfNull(symbol);
@@ -353,9 +359,11 @@
             return 0;
         }
 
-        var shifted = 0;
-        // Iterates a copy because ReplacePendingOrder changes the symbol's pending collection
-        // during the loop.
+        // The first pass only works out the repriced orders. It replaces nothing, so a shift that
+        // throws on a later order cannot leave the earlier ones already moved.
+        var repriced = new List<(Order Pending, Order Replacement)>(pendingOrders.Count);
+        // Iterates a copy so that a shift callback touching the symbol's orders does not break the
+        // enumeration.
         foreach (var pending in pendingOrders.ToList())
         {
             var protection = pending.EntryProtection;
@@ -364,8 +372,8 @@
             var shiftedProtection = protection is not null && protection.Mode == EntryProtectionMode.Absolute
                 ? protection with
                 {
-                    StopLoss = protection.StopLoss is { } stop ? shift(stop) : null,
-                    TakeProfit = protection.TakeProfit is { } target ? shift(target) : null
+                    StopLoss = ShiftToTick(symbol, protection.StopLoss, shift),
+                    TakeProfit = ShiftToTick(symbol, protection.TakeProfit, shift)
                 }
                 : pending.EntryProtection;
 
@@ -379,25 +387,31 @@
             }
 
             // Builds a new order with the shifted limit and stop, for example a limit of 100
-            // becoming 102 with the same shift, then passes it through SupersedeOrder.
+            // becoming 102 with the same shift, and sets it aside for the second pass.
             var replacement = pending with
             {
-                LimitPrice = pending.LimitPrice is { } limit ? shift(limit) : null,
-                StopPrice = pending.StopPrice is { } stopPrice ? shift(stopPrice) : null,
+                LimitPrice = ShiftToTick(symbol, pending.LimitPrice, shift),
+                StopPrice = ShiftToTick(symbol, pending.StopPrice, shift),
                 EntryProtection = shiftedProtection
             };
-            replacement = SupersedeOrder(replacement);
+            repriced.Add((pending, replacement));
+        }
+
+        // The second pass replaces the orders. The shift callback is no longer called here, so it
+        // cannot interrupt the swaps halfway.
+        foreach (var (pending, replacement) in repriced)
+        {
+            var superseding = SupersedeOrder(replacement);
 
             // Swaps the old order for its replacement in the pending list and in the id lookup,
             // then removes the old id from cpe.
-            ReplacePendingOrder(pending, replacement);
-            ReplaceOrderLookup(pending.Id, replacement);
+            ReplacePendingOrder(pending, superseding);
+            ReplaceOrderLookup(pending.Id, superseding);
             cpe.Remove(pending.Id);
-            shifted++;
         }
 
         // Counts only the orders actually replaced, so orders that were skipped are not included.
-        return shifted;
+        return repriced.Count;
     }
     #endregion
 
@@ -407,4 +421,20 @@
     /// </summary>
     private WELVORO.Core.Models.Order _fillOrder(WELVORO.Core.Models.Order order, decimal price, DateTime complianceTime)
         => ExecuteMarketOrderDirectly(order.Fill(price, complianceTime), complianceTime);
+
+    /// <summary>
+    /// Shifts a price and rounds the result to the symbol's tick. A missing price stays missing, and
+    /// shift is not called for it.
+    /// </summary>
+    private decimal? ShiftToTick(Symbol symbol, decimal? price, Func<decimal, decimal> shift)
+    {
+        if (!price.HasValue)
+        {
+            return null;
+        }
+
+        // Rounds after the shift, because a ratio shift can move a price that was on the tick to
+        // one between two ticks.
+        return RoundToTick(symbol, shift(price.Value));
+    }
 }
